The test harness spells out the engine boot twice. Start and Restart each reset the engine, point it at the temporary prefs file and start the host, with Start's own preparation in the middle. The prefs keys "MySetting" and "MyAchievements" are also written as literals both where a run is seeded and where the saved data is read back.

If one copy changes and the other does not, a restarted run or a read-back can quietly use a different file or key than the seeding did, and the persistence tests would then check the wrong thing.

I want each of these written once, with no change in what any test sees.

Start and Restart share a skeleton. Each calls Engine.Reset, then Engine.UsePrefsFile with mPrefsPath, and finally Host.Start. The only difference is what happens in between. Start clears PlayerPrefs, sets the sound flag, zeroes the ad counter, seeds the saves it is given, installs a fresh StringWriter as Engine.Log and seeds UnityEngine.Random with 7. Restart does nothing in between, because its whole point is to boot on whatever the previous run left in the prefs file.

The tests that restart, such as the job tests that call Play.Restart and then check the money label, only mean something if both paths open exactly the same file. Today that holds only because two sets of lines happen to match.

The prefs keys have the same problem. Start writes "MySetting" and "MyAchievements" through PlayerPrefs.SetString after JsonUtility.ToJson. Saved and SavedAchievements read the same two literals back through PlayerPrefs.GetString and JsonUtility.FromJson. The four literals and the two nearly identical serialisation lines make up one concept, so a typo in any one of them would go unnoticed.

I will express the boot once, as a private helper. It resets the engine, selects the prefs file, runs a caller-supplied preparation step and then starts the host. Start passes its existing preparation as a lambda, keeping every statement in its current order. Restart passes an empty one.

I prefer this to having Restart call a shared prefix and then Host.Start itself, because that would still leave the order of reset, file and host split across two methods. I also rule out having Start call Restart after its preparation. Start has to clear and seed the prefs after UsePrefsFile and before Host.Start, so the preparation really does sit in the middle of the sequence.

For the prefs, I will name the two keys as private constants next to mPrefsPath and route reading and writing through a pair of small generic helpers. The write helper skips a null value. That keeps the current behaviour where Start(null, null) writes nothing and leaves the freshly cleared prefs empty. The first job test relies on exactly that when it expects fifteen zero achievements and zero money.

The write helper is generic over a class type rather than taking object, so JsonUtility.ToJson still receives the concrete save type as it does today. The read helper is simply JsonUtility.FromJson over the named key, which is the same call the two public readers make now.

The public surface does not change. Start, Restart, Saved, SavedAchievements and mLog keep their names and signatures, and every caller gets the same values.

Two examples show the behaviour is preserved. Take Play.StartAtMenu(Play.Save(299, 0)). Today Start resets the engine, selects the temp prefs file, clears it, writes the JSON of a save with mMoney 299 and cat 0 owned under "MySetting", skips the achievements, installs the log, seeds Random with 7 and starts the host. Afterwards the boot helper performs exactly those steps in exactly that order, and the JSON lands under the same key.

Play.Restart() today calls Reset, UsePrefsFile and Host.Start, with no DeleteAll and no new log. Afterwards it does the same three calls, with an empty step between the last two. It therefore still boots on the saved file and still leaves mLog as the previous run set it.

Saved() continues to return the CSaveData parsed from "MySetting", now through the shared reader.

The edge case to watch is the closure. The lambda in Start captures tSave and tAchievements, which are only read inside it, so capturing them is harmless. I also have to confirm that mLog is assigned inside the preparation step, before Host.Start, because tests such as the one asserting the log ends with "sound BgmPlay" depend on the log being in place from the first frame.

No new test is needed, since this is pure restructuring. The existing seeding tests, restart tests and read-back tests already cover the boot order, the key names and the null-skip, and they should all pass unchanged.

@@ -15,29 +15,25 @@
 {
     public static StringWriter mLog;
     private static readonly string mPrefsPath = Path.Combine(Path.GetTempPath(), "catcut-tests-PlayerPrefs.json");
+    private const string mSaveKey = "MySetting";
+    private const string mAchievementsKey = "MyAchievements";
 
     /// <summary>
     /// A run on empty prefs, or on the saves given, from SceneLogoNLoading.
     /// </summary>
     public static void Start(CSaveData tSave = null, CAchievementsData tAchievements = null)
     {
-        Engine.Reset();
-        Engine.UsePrefsFile(mPrefsPath);
-        PlayerPrefs.DeleteAll();
-        CDataManager.GetInst().mSetSound = true;
-        CDataManager.GetInst().mADVCount = 0;
-        if (tSave != null)
+        Boot(() =>
         {
-            PlayerPrefs.SetString("MySetting", JsonUtility.ToJson(tSave));
-        }
-        if (tAchievements != null)
-        {
-            PlayerPrefs.SetString("MyAchievements", JsonUtility.ToJson(tAchievements));
-        }
-        mLog = new StringWriter();
-        Engine.Log = mLog;
-        UnityEngine.Random.InitState(7);
-        Host.Start();
+            PlayerPrefs.DeleteAll();
+            CDataManager.GetInst().mSetSound = true;
+            CDataManager.GetInst().mADVCount = 0;
+            Store(mSaveKey, tSave);
+            Store(mAchievementsKey, tAchievements);
+            mLog = new StringWriter();
+            Engine.Log = mLog;
+            UnityEngine.Random.InitState(7);
+        });
     }
 
     /// <summary>
@@ -45,8 +41,17 @@
     /// </summary>
     public static void Restart()
     {
+        Boot(() => { });
+    }
+
+    /// <summary>
+    /// Resets the engine onto the test prefs file, runs tPrepare, then starts the host.
+    /// </summary>
+    private static void Boot(Action tPrepare)
+    {
         Engine.Reset();
         Engine.UsePrefsFile(mPrefsPath);
+        tPrepare();
         Host.Start();
     }
 
@@ -70,12 +75,28 @@
 
     public static CSaveData Saved()
     {
-        return JsonUtility.FromJson<CSaveData>(PlayerPrefs.GetString("MySetting"));
+        return Load<CSaveData>(mSaveKey);
     }
 
     public static CAchievementsData SavedAchievements()
     {
-        return JsonUtility.FromJson<CAchievementsData>(PlayerPrefs.GetString("MyAchievements"));
+        return Load<CAchievementsData>(mAchievementsKey);
+    }
+
+    private static T Load<T>(string tKey)
+    {
+        return JsonUtility.FromJson<T>(PlayerPrefs.GetString(tKey));
+    }
+
+    /// <summary>
+    /// Writes tData under tKey; a null tData writes nothing.
+    /// </summary>
+    private static void Store<T>(string tKey, T tData) where T : class
+    {
+        if (tData != null)
+        {
+            PlayerPrefs.SetString(tKey, JsonUtility.ToJson(tData));
+        }
     }
 
     public static void Press(string tName)
